Only the plain filtered query on the training lesson business class hands back typed lesson models. The top-N query, the paged query and the paged detail query by train id all return raw DataSets. Every page or service that wants lesson objects from them has to repeat the same first-table-to-model conversion by hand. We want typed model-list versions of those three queries. They should map rows exactly as the existing model list does, so callers get consistent objects whichever query they use. The existing DataSet methods must keep working unchanged.

The class is a thin business wrapper over one `Ixtalix.DAL.TrainLesson` instance, and almost every method passes its arguments straight to the DAL. There is a single place where it adds behaviour of its own. `GetModelList(string strWhere)` calls `dal.GetList(strWhere)`, takes `ds.Tables[0]` and passes it to `DataTableToList`. That method asks `dal.DataRowToModel` to map each row and leaves out any row that comes back as null. So a caller of the basic filtered query gets `List<Ixtalix.Model.TrainLesson>`, and a caller of any other query gets a `DataSet`.

That asymmetry is the gap. `GetList(int Top, string strWhere, string filedOrder)`, `GetListByPage` and the hand-added `GetListDetailByTrainID` are the queries a lesson list screen most likely uses, because they page, limit or filter by train. Yet none of them has a typed form. A caller who wants models from the paged query has to write `bll.DataTableToList(bll.GetListByPage(...).Tables[0])` itself. `DataTableToList` is public, so this works, but it spreads the first-table rule to every call site. The null-dropping rule only holds because every caller happens to go through `DataTableToList` and not loop over the rows on its own.

The fix I want is a typed counterpart for each of those three queries, each mapping rows exactly as `GetModelList(string)` does today. The first-table step moves into one private helper, `FirstTableToList(DataSet ds)`, so the mapping rule lives in one place and not in four. `GetModelList(string)` also goes through that helper. Its behaviour does not change: the helper does the same `DataTableToList(ds.Tables[0])`. The existing comment saying a set with no table throws on that index moves with the indexing into the helper, where it stays true.

The helper keeps the same strictness. Making it return an empty list when the set has no tables would quietly change `GetModelList(string)` from throwing to returning nothing. No caller asked for that, and it would be a different task. A strict helper also means all four typed methods fail the same way on the same malformed result, which is easier to reason about than one lenient path and one strict path.

For naming, the top-N typed method is an overload, `GetModelList(int Top, string strWhere, string filedOrder)`. Its parameter list mirrors the `GetList` overload it wraps, including the existing `filedOrder` spelling, so a caller switching from one to the other only changes the method name. It cannot clash with `GetModelList(string)`, because the arity differs. The paged one becomes `GetModelListByPage`, with the same four parameters as `GetListByPage`. The detail one becomes `GetModelListDetailByTrainID`, with the same five parameters in the same order as `GetListDetailByTrainID`, the train id still a string.

I considered an alternative: have each new method call its DataSet sibling on `this` rather than the DAL, the way `GetAllList` routes through `GetList("")`. That is defensible, but the existing `GetModelList(string)` calls `dal.GetList` directly. So I follow that pattern, and the typed methods sit exactly one step above the DAL, like the method they imitate. Both routes produce the same result today, because the DataSet methods are pure forwards.

A second alternative is to change the existing DataSet methods to return lists. That is out: they are public, other code probably binds their DataSets to grids, and the task is explicit that they stay as they are. The new methods are purely additive, so every existing call compiles and behaves exactly as before.

Here are two worked examples. `GetModelList(5, "", "")` does not exist today. The caller writes `DataTableToList(GetList(5, "", "").Tables[0])`. If the DAL returns five rows and `DataRowToModel` gives null for one of them, that hand-written code yields four models. With the new overload the same call yields the same four models in the same order, because it runs through `DataTableToList`, which keeps row order and skips nulls. `GetModelListByPage("", "", 1, 10)` forwards `1` and `10` unchanged, just as `GetListByPage` does. Whatever rows the DAL's paging returns for those bounds are mapped. I am not adding any range check, because the wrapper does none today and the paging semantics belong to the DAL.

The detail query is the one case that needs care. `GetListDetailByTrainID` is a custom query, and its select list probably joins in extra train or course columns. `DataRowToModel` was written for the plain lesson table. If it reads each lesson column by name, the detail rows must still contain those columns, or the mapping fails on a missing column. Extra joined columns would simply be ignored by the model. I expect the detail query to select the lesson columns, since it is named as a detail view of lessons. This still has to be checked against the DAL's SQL before anyone relies on the typed detail list. I note it in the method comment, so the joined columns are understood to be discarded.

There are edge cases I leave alone on purpose. A null `strWhere` or `orderby` reaches the DAL exactly as it does through the DataSet methods. An empty result table gives an empty list, because `DataTableToList` checks `rowsCount > 0` before looping. A DataSet with no tables throws from the helper, just as `GetModelList(string)` does now. None of this is new behaviour; it is the existing behaviour reached through new entry points.

Nothing else in the file has to change beyond the header comment. It currently says that `GetModelList` converts the DAL's first table, and it describes `GetListDetailByTrainID` as an added paged detail query. I extend it to say the top-N, paged and train-detail queries now have typed counterparts that map the first table the same way. The sentence that no argument is validated here stays true, since the new methods validate nothing either.

Tests should pin down a few points. For each typed method, given a stub DAL result, the list should equal what `DataTableToList` gives for the first table of the matching DataSet method's result, in the same order, with null-mapped rows removed. The arguments, including `startIndex`, `endIndex` and the string train id, must reach the DAL unchanged and in the same order. `GetModelList(string)` should still throw on a DataSet with no tables, which guards against someone later making the shared helper lenient by accident. An empty first table should give an empty list and not null.

The cost is four small methods and one private helper. In return, callers get a typed path for every query shape the class already exposes, and the mapping rule lives in a single place.

@@ -2,9 +2,10 @@
  * Provides a business-layer wrapper for training lesson records that forwards each lookup, insert,
  * update, delete, count and paged query to one data-access object. GetModelList takes the first
  * table of the DAL's GetList result and converts it with DataTableToList, where the DAL maps each
- * row and null models are dropped. GetListDetailByTrainID adds a paged detail query filtered by a
- * train id passed as a string. The readonly DAL field is the only state, and no argument is
- * validated here.
+ * row and null models are dropped. The top-N, paged and train detail queries have typed
+ * counterparts that map the first table of their DataSet in the same way. GetListDetailByTrainID
+ * adds a paged detail query filtered by a train id passed as a string. The readonly DAL field is
+ * the only state, and no argument is validated here.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -97,13 +98,21 @@
             return dal.GetList(Top, strWhere, filedOrder);
         }
         /// <summary>
+        /// 获得前几行数据的实体列表
+        /// </summary>
+        public List<Ixtalix.Model.TrainLesson> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            // Same first-table mapping as GetModelList(string); rows the DAL maps to null are dropped.
+            return FirstTableToList(ds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Ixtalix.Model.TrainLesson> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Maps the first table only; a set with no table throws on this index.
-            return DataTableToList(ds.Tables[0]);
+            return FirstTableToList(ds);
         }
         /// <summary>
         /// 获得数据列表
@@ -130,6 +139,15 @@
         }
 
         /// <summary>
+        /// 将数据集的第一个表转换为实体列表
+        /// </summary>
+        private List<Ixtalix.Model.TrainLesson> FirstTableToList(DataSet ds)
+        {
+            // Maps the first table only; a set with no table throws on this index.
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
@@ -152,6 +170,15 @@
         {
             // startIndex and endIndex are forwarded without any range check.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+        /// <summary>
+        /// 分页获得实体列表
+        /// </summary>
+        public List<Ixtalix.Model.TrainLesson> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Paging arguments are forwarded unchanged, as in GetListByPage.
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return FirstTableToList(ds);
         }
 
         #endregion  BasicMethods
@@ -162,5 +189,16 @@
             // same order, unchanged.
             return dal.GetListDetailByTrainID(strWhere, orderby, startIndex, endIndex, strTrainID);
         }
+
+        /// <summary>
+        /// 按培训ID分页获得课程实体列表
+        /// </summary>
+        public List<Ixtalix.Model.TrainLesson> GetModelListDetailByTrainID(string strWhere, string orderby, int startIndex, int endIndex, string strTrainID)
+        {
+            // Detail rows are mapped with the same DataRowToModel as the lesson table; joined
+            // columns that the model does not hold are discarded.
+            DataSet ds = dal.GetListDetailByTrainID(strWhere, orderby, startIndex, endIndex, strTrainID);
+            return FirstTableToList(ds);
+        }
     }
 }
